A daily issue line whose quantity is larger than the quantity available passes validation today, and so does one with a negative quantity. The model holds both figures but never compares them, so store staff can ask for stock that is not there and learn of it late, if at all. Validating a daily issue should report either mistake against Qty, with a message a user can act on. Issuing exactly what is available, or zero, stays acceptable. Blank quantities, and text that is not a plain number, should keep passing as they do now.

DailyIssue carries Qty and AvailableQty next to each other as plain strings, and nothing on the class relates one to the other. The header comment admits as much: it says that comparing the two needs parsing first and leaves that to whoever reads the model. Qty has no attribute at all, so validating the object has no opinion on the figure, whatever it is.

A line with Qty "12" and AvailableQty "10" therefore validates cleanly at present, and so does one with Qty "-3". With the rule in place, the first gives one result reading "Issued quantity 12 is more than the available quantity 10." and the second gives "Issued quantity cannot be negative.", both attached to Qty. A line with Qty "10" and AvailableQty "10" yields nothing, since taking the last of the stock is a proper issue.

The rule needs two properties at once, so an attribute on Qty alone does not fit well: a range has fixed limits, while here the limit is the value of AvailableQty. The file already imports the data annotations namespace for its Display labels, and that same namespace offers IValidatableObject, which is meant for checks across members. Implementing it keeps the rule on the model that owns both figures, and framework validation can find it without each form action repeating the parsing.

Turning the two properties into decimals would look cleaner, but they are public strings and other code probably assigns text to them directly, so I leave the types alone. Comparing the strings themselves would be wrong, because "9" sorts after "10". So both values go through one small parsing helper and are compared as decimals, which also makes "10.0" and "10" equal.

The parsing has to be strict about commas. The default decimal styles accept group separators, and under the invariant culture that reads "1,5" as fifteen, which would produce a false complaint for someone who means one and a half. I allow only surrounding spaces, a leading sign and a decimal point. Anything with a comma is simply not judged, so "1,200" goes through as it does today even when less is available. I accept that gap, since a check that guesses at the number and rejects a proper issue is worse than one that stays silent.

The same caution covers missing values. A null or blank Qty does not parse, so validation ends without a result; whether a quantity is mandatory is a separate question, and this model probably also serves screens where no line is filled in yet. If Qty is readable but AvailableQty is not, the negative check still works and the comparison is skipped. One odd case is stock that is recorded as negative: issuing zero against "-5" takes nothing out, so I compare against the available figure floored at zero, and only a positive issue is reported there.

What callers notice is that validating a DailyIssue can now produce an error on Qty where it produced none. Code that ignores validation results behaves as before. It still has to be checked whether a later step, such as an approval, validates the same model after the stock figure has already been reduced by the issue, because there a correct line could look too large. The header comment also needs its last sentence rewritten, since the comparison is no longer left entirely to the reader, and a short remark on Qty points to the rule.

Tests should pin down Qty "12" against "10", "10" against "10", "9" against "10", "-3" with a blank AvailableQty, "0" against "-5", "1,5" against "2", and a null Qty. The first and fourth should each give exactly one result whose member name is Qty, and the rest should give none. Running them under a culture with a decimal comma is worthwhile too, because both the parsing and the message are fixed to the invariant culture.

@@ -1,17 +1,18 @@
 /*
  * Backs a daily material issue form. The Display-labelled properties are the inputs the user picks
  * or types, the remaining properties describe one issued item line, and the three lists supply the
- * cost-center, category and selection-type choices. Quantities, prices and dates are all strings,
- * so comparing Qty with AvailableQty needs parsing first.
+ * cost-center, category and selection-type choices. Quantities, prices and dates are all strings;
+ * Validate parses Qty and AvailableQty to check the one against the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroMex.Models.Purchase
 {
-    public class DailyIssue
+    public class DailyIssue : IValidatableObject
     {
         [Display (Name = "Transfer Cost Center")]
         public string FromCC { get; set; }
@@ -47,6 +48,9 @@
 
         public string Units { get; set; }
 
+        /// <summary>
+        /// Quantity to issue; Validate reports it when negative or above AvailableQty.
+        /// </summary>
         public string Qty { get; set; }
 
         public string AvailableQty { get; set; }
@@ -72,6 +76,41 @@
         public List<ItemCategoryTypeIndent> DailyItemCategoryList { get; set; }
 
         public List<ItemSelectionType> DailyItemSelectionTypeList { get; set; }
+
+        /// <summary>
+        /// Checks the issued quantity against the available one. Values that are blank or not
+        /// plain numbers are not judged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal issued;
+            if (!TryReadQuantity(Qty, out issued))
+            {
+                yield break;
+            }
+
+            if (issued < 0)
+            {
+                yield return new ValidationResult("Issued quantity cannot be negative.", new[] { "Qty" });
+                yield break;
+            }
+
+            // Issuing zero takes nothing out, so it is fine even when the stock figure is negative.
+            decimal available;
+            if (TryReadQuantity(AvailableQty, out available) && issued > Math.Max(available, 0))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Issued quantity {0} is more than the available quantity {1}.", issued, available);
+                yield return new ValidationResult(message, new[] { "Qty" });
+            }
+        }
+
+        // Commas are refused: "1,5" would otherwise be read as fifteen.
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quantity);
+        }
     }
 
     /// <summary>
